When the girl flees, she only gets a new random point once the wander interval has run out. If a point happens to be close, she reaches it early and keeps playing her run animation on the spot until the interval ends. Level designers should be able to have her set off for another point as soon as she arrives. Existing prefabs must behave as they do today unless they opt in.

In the running state, the only thing that triggers a new destination is `timer >= wanderTimer`. The "run" animation is cross-faded every frame and `Agent.speed` is 3, whether or not she still has anywhere to go. `RandomNavSphere` is called with `wanderRadius` as its distance and starts from her own position, so nothing stops a point from landing only a short way off. When that happens she gets there well before the interval is over, and the panic looks broken because she is running in place.

Take `wanderTimer` at 3 and a point 3 units away along a clear path. At speed 3 she needs roughly one second, ignoring acceleration, and today she then spends about two more seconds running on the spot. With an arrival distance of 0.5, she gets a new point once she is less than 0.5 units from the old one, and the timer restarts at 0, so the new leg has the full 3 seconds available. For a point 20 units away nothing changes: she cannot cover that in 3 seconds, so the timer still decides.

I considered shortening `wanderTimer`, but that would also cut long runs short and make her jitter. Forcing points to be far away would change what `RandomNavSphere` returns, and it is a public static method, so I leave it alone. An arrival check beside the timer deals with the idle stretch itself. I keep the chosen point in a field and measure with `Vector3.Distance` instead of asking the agent for its remaining distance, because that value is unreliable while a path is still being computed. The distance is a public field, so it can be tuned per prefab like `wanderRadius` and `wanderTimer`. It defaults to 0, which switches the check off and leaves the timer as the only trigger.

Some cases need care. Before the first pick the stored point is just the zero vector, but the timer starts full, so the first running frame picks a point anyway. A point she cannot reach never counts as arrived, and the timer remains the fallback. The same holds if the agent is set to stop farther from its goal than the arrival distance, which still has to be checked on the prefab. A new point that already lies within the arrival distance is replaced on the next frame, which is fine now and then but constant if the distance approaches `wanderRadius`, so the field's comment says to keep it well below that. The comments saying she changes points only every `wanderTimer` seconds also need mending.

The run bullet script sets `DummyBulletFire` to 1, so a test can enter this state the same way. It should pin down that with the distance at 0, standing on the point before the interval ends leaves the destination alone. With a positive distance, the same situation should give a new destination and a restarted interval, while a girl still outside that distance keeps her point until the timer expires.

@@ -1,7 +1,8 @@
 /*
  * Drives the girl through three states. She walks to the Lift-tagged target and idles there. Once
  * GirlPoint is 1 she walks to the car's Girl_Drive_Point. Once DummyBulletFire is 1 she runs to a
- * random NavMesh point, picking a new one every wanderTimer seconds. Reaching the car sets
+ * random NavMesh point, picking a new one every wanderTimer seconds, or sooner if
+ * wanderArriveDistance is above 0 and she gets that close to the point. Reaching the car sets
  * CarDrivePointEqual, which the car script reads to accelerate, and removes the girl.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 	public static int DummyBulletFire = 0; //For Bullet Check
 	public float wanderRadius; //For Random wander
 	public float wanderTimer; //For Random wander
+	// Closer than this to her wander point, she picks the next one without waiting for wanderTimer.
+	// 0 turns this off. Keep it well below wanderRadius, or most new points count as reached at once.
+	public float wanderArriveDistance = 0; //For Random wander
 	private float timer; //For Random wander
+	private Vector3 WanderPoint; //For Random wander
 	public static int CarDrivePointEqual;
 	private int TargetPointEqual;
 
@@ -87,16 +92,28 @@
 		} else if (DummyBulletFire == 1) {
 			GetComponent<Animation> ().CrossFade ("run");
 			Agent.speed = 3;
-			// For example, with wanderTimer 3 she gets a new point every 3 seconds of running,
-			// after which the timer returns to 0.
+			// For example, with wanderTimer 3 she gets a new point after at most 3 seconds of
+			// running, or earlier if she reaches the current one and wanderArriveDistance is set.
+			// Either way the timer returns to 0, so each point gets the full time.
 			timer += Time.deltaTime;
-			if (timer >= wanderTimer) {
-				Vector3 newPos = RandomNavSphere (transform.position, wanderRadius, -1);
-				Agent.SetDestination (newPos);
+			if (timer >= wanderTimer || ReachedWanderPoint ()) {
+				WanderPoint = RandomNavSphere (transform.position, wanderRadius, -1);
+				Agent.SetDestination (WanderPoint);
 				timer = 0;
 			}
 		}
 	}
+
+	// True once she is within wanderArriveDistance of the current wander point. A point she cannot
+	// reach never counts, so wanderTimer still moves her on from it.
+	bool ReachedWanderPoint ()
+	{
+		if (wanderArriveDistance <= 0) {
+			return false;
+		}
+		return Vector3.Distance (WanderPoint, transform.position) < wanderArriveDistance;
+	}
+
 	public static Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask) {
 		// Picks a random point inside a sphere of radius dist around origin. SamplePosition then
 		// looks for the nearest NavMesh point within dist of it, and a layermask of -1 allows all
